The equipment panel can only list as many buki or bougu as there are row objects already placed under its scroll content. When a master table has more entries than that, the extra items never appear, yet the scroll area is still sized for all of them. Rows beyond the first list's length are destroyed, so a shorter list can permanently take rows from a longer one when both views share a panel. The area also never shrinks back after a long list. Each view should show exactly one row per master entry, and each should be sized correctly, whichever view was opened first.

Today each Init builds its list only once. It walks the children of contentParent in order and keeps a child while the running index is below the master count of its own kind. Every later child gets Destroy. After that, the list is never changed again, and nothing in the class ever creates a row. The `content` field is serialized but goes unused, although by its type and name it is probably meant to be the row template.

That leaves three real gaps. The first is that the number of rows is capped by whatever the scene happens to contain. If there are fewer children than master entries, the tail of the table is simply never shown. The second is that `count` is taken from the master table, not from the list. So SetParentHeight sizes the scroll area for rows that do not exist. The third comes from the file's own header, which says both views are taken from the same children. If the panel serves both kinds, whichever view opens first destroys the surplus children, and the other view can then only ever collect what is left. SoubiStatusPanel calls BukiInit and BouguInit on fields named bukiPanel and bouguPanel. Those may well be the same object, given how the header describes it, but that still has to be checked. Either way the first two gaps stand on their own.

A concrete case shows all of this. Say contentParent holds 10 rows, the buki table has 12 entries and the bougu table has 6, on one shared panel. Under the present lines, opening bougu first keeps 6 rows and destroys 4. Opening buki afterwards can collect at most those 6 rows, so weapons 6 to 11 are missing. Yet `count` becomes 12 and the height is set to 90 * 12 + 60 = 1140, which leaves a long empty scroll below the last row. Under the new lines, opening bougu collects all 10 rows, shows 6 and hides 4, and keeps the base height because 6 is not above 7. Opening buki then shows all 10, clones 2 more from `content`, and sets 1140 for 12 rows that really exist.

The height has its own flaw. For seven or fewer rows, SetParentHeight writes back the current sizeDelta unchanged. So once a long list has stretched the area, a short list inherits that stretched height. With a 10-entry list first, the height becomes 90 * 10 + 60 = 960. A 5-entry list after it stays at 960 today, where it should return to the height the panel was laid out with. I will capture that original height the first time SetParentHeight runs and restore it whenever `count` is 7 or less. The eight-row arithmetic in the comment, 780, is unchanged.

For the rows, I want a single pool owned by the panel, replacing the two per-kind lists. The lists were two views onto the same children anyway, so keeping two fields only hid the fact that they alias each other. A private method will fill the pool once from the existing children. It will grow the pool by cloning `content` under contentParent until it holds the needed number of rows. Rows from the needed index onward get SetActive(false) rather than Destroy. The method returns the active rows in sibling order, so BukiInit and BouguInit keep their index-based loops unchanged. The `i` that goes into SetBukiContent and SetBouguContent, and the comparison against buki_number and bougu_number, mean exactly what they meant before.

One alternative is to keep destroying surplus rows and re-instantiate them when needed. That churns objects every time the view switches, for no gain. Hiding is cheaper and keeps the references the static fields hold still valid. Another alternative is to only stop Destroy and leave the surplus rows visible but stale. That would show old entries from the other table under the list. Deactivating is the only option that hides them cleanly. If contentParent uses a layout group, which is likely given the fixed 90-unit row height, inactive children are ignored by it, so hidden rows leave no gaps.

Cloning uses Instantiate with the parent transform. That is the UnityEngine.Object method the class already inherits, the same way it already calls Destroy, so no new import is needed. Passing the parent keeps local layout values rather than world position, which is what a UI row under a scroll content wants. A clone of an inactive template would itself start inactive. The activation pass after growing covers that, because every row below `needed` is set active explicitly.

While filling the pool, a child without a SoubiContent is skipped. Today such a child would put a null into the list and break the loop on SetBukiContent. Skipping it belongs to collecting rows correctly, not to a general guard. If `content` is not assigned, the pool cannot grow. The loop then stops at the existing rows rather than spinning forever.

`count` will now be the length of the returned list. When `content` is set, that equals the master count, so the scroll height is the same as before for any table the scene already had enough rows for. When `content` is missing and rows run short, the height matches what is really shown instead of the master count. The old comment saying the height is based on the master count and not on the list length becomes false, so it goes.

The comment on the list fields, which says no rows are ever added, is replaced by one describing the pool. The file header also describes collecting and destroying on first call, so it has to be rewritten to say that rows are created as needed and hidden when surplus.

The static s_beforeBukiContent and s_beforeBouguContent may now point at a row that is hidden, or that currently shows the other kind. Before, such a row could point at a destroyed object, which is worse. SoubiContent only calls ResetSoubi on them, and the equipped row is refilled by SetBukiContent or SetBouguContent before PressSelfBuki or PressSelfBougu runs on it. So a stale reference probably does no more harm than before. I leave the statics and their names alone, since SoubiContent reads and writes them directly.

Nothing else a caller sees changes. Both Init methods keep their names and their order of effects: hiding the status panel and the header, filling the rows, pressing the equipped row, writing the gold text, saving, sizing, then base.Init. SelfClose is untouched. The press on the equipped row keeps its sound, save and buy-panel behaviour exactly as its comment says.

A test should pin several things. With fewer children than master entries and `content` set, the number of active rows equals the master count, and the height equals 90 times that plus 60 when it exceeds 7. Opening the short list and then the long one on the same panel must show every entry of the long one. Opening the long list and then a list of 7 or fewer must restore the original height. No child of contentParent may be destroyed in any of these sequences, and each hidden row must have activeSelf false.

@@ -1,9 +1,9 @@
 /*
  * Shows either the buki or the bougu list in one scroll area and marks the hero's equipped entry.
- * On its first call, each Init collects rows from the existing children of contentParent, keeping
- * as many as the master table has entries and destroying the rest; later calls only refill them.
- * Both lists are taken from the same children, so both views reuse the same row objects. The
- * static fields hold the currently equipped row of each kind for SoubiContent.
+ * Both lists share one pool of rows under contentParent. The pool starts from the existing
+ * children, grows by cloning content when a list has more entries than rows, and hides (never
+ * destroys) the rows a shorter list does not need, so every view shows one row per master entry.
+ * The static fields hold the currently equipped row of each kind for SoubiContent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +19,17 @@
 
 	private int count;
 
+	// Height of contentParent before any list resized it; restored when a list needs no scrolling.
+	private float baseHeight = -1f;
+
 	public static SoubiContent s_beforeBukiContent;
 	public static SoubiContent s_beforeBouguContent;
 
 	/// <summary>
-	/// Built on the first BukiInit and reused afterwards. No rows are ever added, so its length is
-	/// the smaller of the child count and the master count.
+	/// Row objects shared by the buki and the bougu view, in sibling order. Filled from the
+	/// existing children on first use and grown from content when a list needs more rows.
 	/// </summary>
-	private List<SoubiContent> bukiList;
-	private List<SoubiContent> bouguList;
+	private List<SoubiContent> rows;
 
 	void Start()
 	{
@@ -41,24 +43,7 @@
 	{
 		CommonCanvas.s_CommonCanvas.menuPanel.soubiStatusPanel.gameObject.SetActive(false);
 		Header.s_header.gameObject.SetActive(false);
-		if (bukiList == null)
-		{
-			var index = 0;
-			bukiList = new List<SoubiContent>();
-
-			foreach (Transform child in contentParent.transform)
-			{
-				if (index < CommonCanvas.s_CommonCanvas.bukiMasterTable.All.Count)
-				{
-					bukiList.Add(child.GetComponent<SoubiContent>());
-				}
-				else
-				{
-					Destroy(child.gameObject);
-				}
-				index++;
-			}
-		}
+		var bukiList = PrepareRows(CommonCanvas.s_CommonCanvas.bukiMasterTable.All.Count);
 
 		for (int i = 0; i < bukiList.Count; i++)
 		{
@@ -74,8 +59,8 @@
 		}
 		goldText.text = "GOLD: " + SavableSingleton<SaveData>.Instance.moneyData.gold + " G";
 		SavableSingleton<SaveData>.Instance.Save();
-		// The height is based on the master count, not on the list length.
-		count = CommonCanvas.s_CommonCanvas.bukiMasterTable.All.Count;
+		// One row is shown per master entry, so the height follows the rows actually shown.
+		count = bukiList.Count;
 		SetParentHeight();
 		base.Init();
 	}
@@ -84,24 +69,7 @@
 	{
 		CommonCanvas.s_CommonCanvas.menuPanel.soubiStatusPanel.gameObject.SetActive(false);
 		Header.s_header.gameObject.SetActive(false);
-		if (bouguList == null)
-		{
-			var index = 0;
-			bouguList = new List<SoubiContent>();
-
-			foreach (Transform child in contentParent.transform)
-			{
-				if (index < CommonCanvas.s_CommonCanvas.bouguMasterTable.All.Count)
-				{
-					bouguList.Add(child.GetComponent<SoubiContent>());
-				}
-				else
-				{
-					Destroy(child.gameObject);
-				}
-				index++;
-			}
-		}
+		var bouguList = PrepareRows(CommonCanvas.s_CommonCanvas.bouguMasterTable.All.Count);
 
 		for (int i = 0; i < bouguList.Count; i++)
 		{
@@ -114,23 +82,66 @@
 		}
 		goldText.text = "GOLD: " + SavableSingleton<SaveData>.Instance.moneyData.gold + " G";
 		SavableSingleton<SaveData>.Instance.Save();
-		count = CommonCanvas.s_CommonCanvas.bouguMasterTable.All.Count;
+		count = bouguList.Count;
 		SetParentHeight();
 		base.Init();
 	}
 
+	/// <summary>
+	/// Makes exactly needed rows active under contentParent and returns them in sibling order.
+	/// Missing rows are cloned from content; surplus rows are hidden and kept for a longer list.
+	/// </summary>
+	private List<SoubiContent> PrepareRows(int needed)
+	{
+		if (rows == null)
+		{
+			rows = new List<SoubiContent>();
+			foreach (Transform child in contentParent.transform)
+			{
+				var row = child.GetComponent<SoubiContent>();
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+		}
+
+		while (rows.Count < needed && content != null)
+		{
+			rows.Add(Instantiate(content, contentParent));
+		}
+
+		var active = new List<SoubiContent>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			bool used = i < needed;
+			rows[i].gameObject.SetActive(used);
+			if (used)
+			{
+				active.Add(rows[i]);
+			}
+		}
+		return active;
+	}
+
 	private void SetParentHeight()
 	{
-		Vector2 cs_size = contentParent.GetComponent<RectTransform>().sizeDelta;
+		RectTransform rect = contentParent.GetComponent<RectTransform>();
+		Vector2 cs_size = rect.sizeDelta;
+		if (baseHeight < 0f)
+		{
+			baseHeight = cs_size.y;
+		}
 		if (count <= 7)
 		{
-			contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(cs_size.x, cs_size.y);
+			// Back to the height the panel had before any list stretched it.
+			rect.sizeDelta = new Vector2(cs_size.x, baseHeight);
 		}
 		else
 		{
 			// Each row takes 90 units, plus 60 of margin: 8 rows give 780. With seven or fewer
-			// rows the current height is kept.
-			contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(cs_size.x, 90 * count + 60);
+			// rows the original height is restored.
+			rect.sizeDelta = new Vector2(cs_size.x, 90 * count + 60);
 		}
 	}
 
